The BeamDiagram panel always shows all five groups of controls, so the component takes up more than 200 canvas units below its normal body even when the user only ever touches one group. Let each group (result, component, options, plot direction, gradient) be folded down to its heading and opened again from a small marker at the heading's right end. A folded group should still tell its current choice, except the gradient. Folding must not recompute the diagram or enter the undo history, and it need not be saved. Fully open, the panel keeps today's layout.

The panel height is a fixed sum today. Layout adds 34 for the result row, 14 plus 21 per chip row for the component group, 38 each for options and plot direction, 32 for the gradient and 4 at the bottom, with another 14 when there is a legend. Only the chip count and the legend vary. For forces without a legend that is 202 units, for stresses 223, and all of it is on the canvas for as long as the component is.

That is a lot for controls that are mostly set once. Someone who has chosen a plot direction and a colour mode keeps paying for those rows, and a definition with several diagrams fills up with identical panels. Nothing in the mouse handling offers a way out: a hit on a control changes a Host value, and every other click goes to the base handler.

I want folding per group rather than one switch for the whole panel. The groups are used at different rates: the component chips are probably clicked often while comparing results, while direction and gradient are left alone. A single switch would hide the useful chips together with the rest, and people would keep reopening it.

Layout places rows by running a y value down the panel, and Render finds each heading by subtracting 14 from the first rectangle below it. That subtraction ties a heading to a row that may no longer be shown. So headings need rectangles of their own, recorded by Layout whether the group is open or not, and Render should draw from those.

For the rows I use one small helper, Shown, which gives back a size or a count while a group is open and zero while it is folded. Layout uses it for row heights and for how far y advances, and Render uses it to bound its loops. The total height goes through the same helper, so the reserved space and the placed rows cannot disagree about what is folded.

Giving folded rows zero height also settles hit-testing. RectangleF.Contains requires the point to lie strictly above the bottom edge, so a rectangle of height zero contains nothing. The existing tests for buttons, chips, checks and the gradient bar can stay as they are and simply never hit in a folded group. The alternative, a fold check in front of each of those tests, is easy to forget when a new control is added.

Take forces without a legend and fold only the component group. At present its heading sits 34 units into the panel, the chips start at 48 and the Filled and Values row at 108. Folded, the heading stays at 34, the Options heading moves up to 52 and its row to 66, and the panel shrinks from 202 to 160. With all five folded the sum is 14, 14, 18, 18, 18 and 4, which is 86, and that holds for stresses and with a legend too.

With everything open the numbers must come out as they do now. Result is 14 plus 20, component 14 plus the chip rows, options and direction 4 plus 14 plus 20 each, and gradient 4 plus 14 plus 14, or plus 28 with a legend. These are the same 34, 38, 38 and 32 as before, so the rows and headings keep their places. The only visible addition is the marker at the right end of each heading.

The clickable part is only the 14 by 14 square holding that marker, not the whole heading. Clicks on heading text currently reach the base handler, which is where selecting and dragging the component normally happens, and I do not want to take a strip across the full width away from that. The cost is a smaller target and the loss of those five small squares for dragging.

A fold click must not go through Set. Set records an undo event, applies the change and expires the solution, which is right for a value that feeds the diagram and wrong for a view preference. So the click flips the flag, expires only the layout and refreshes the canvas. The class summary says that clicks expire the solution, so it has to mention the exception.

A folded group that hides its choice would send people back to open it just to check. The heading therefore carries the choice while folded: with ComponentState 4 in the force set it reads "Component: My", and with both option boxes off it reads "Options: none". Render today tolerates a state value that matches no button, since it merely compares, so the lookup returns nothing for such a value and the heading falls back to the plain title instead of failing on an index. The gradient has no names for its four modes in these lines, so it gets no suffix; its heading still shows the legend label when there is one.

The legend needs care, because its flag is set in Layout and read in Render, and it now has two roles. It still picks the heading text, but the strip under the bar may only be drawn while the gradient group is open, as no height is reserved otherwise. The bar itself must be skipped too, since it would be asked to draw into a rectangle without height. I am rewording the comment on the flag accordingly.

Fold state lives in the attributes object and is not written to the document, so a reopened file or a pasted copy starts fully open. Saving it would add an item to stored files for something that costs one click to restore. BeamDiagram creates these attributes by passing only itself, and the constructor keeps that shape, so nothing changes there.

A test would pin a few things down. With nothing folded, the panel height should be 202 for forces and 223 for stresses, plus 14 with a legend, and with everything folded 86 in each case. A click where a chip used to be must not change ComponentState once that group is folded, unless another control has moved there, in which case only that one reacts. A marker click should leave every Host value alone, and a second one should restore the previous rectangles. How the marker looks beside the headings, and whether the longest folded heading clears it at the minimum width, still has to be checked on a canvas.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Panel UI of BeamDiagram: result selector (Forces/Stresses) and component, Filled/Values,
-    /// plot direction and gradient mode; clicks change the state and expire the solution.
+    /// plot direction and gradient mode; clicks change the state and expire the solution. Each
+    /// section can be folded to its heading, which affects the layout only.
     /// </summary>
     public class BeamDiagramAttributes : GH_ComponentAttributes
     {
@@ -37,11 +38,23 @@
         static readonly int[]    StressVals   = { 6, 7, 8, 9, 10, 11, 12, 13 };
         static readonly string[] DirNames     = { "+Z", "-Z", "+Y", "-Y" };
 
+        /// <summary>
+        /// Panel sections from top to bottom; the value is the index into _headerRects and _folded.
+        /// </summary>
+        enum PanelSection { Result, Component, Options, Direction, Gradient }
+        const int SectionCount = 5;
+
+        /// <summary>
+        /// Height of a section heading; the fold marker at its right end is a square of this size.
+        /// </summary>
+        const float HeaderH = 14f;
+
         BeamDiagram Host => Owner as BeamDiagram;
 
         /// <summary>
         /// Hit rectangles rebuilt on every Layout and shared with Render and RespondToMouseDown,
-        /// which must see the same geometry to draw and hit-test consistently.
+        /// which must see the same geometry to draw and hit-test consistently. In a folded section
+        /// they have zero height and therefore contain no point.
         /// </summary>
         readonly RectangleF[] _resultRects = new RectangleF[2];
         readonly List<RectangleF> _compRects = new List<RectangleF>();
@@ -51,11 +64,20 @@
         RectangleF _valuesRect;
         RectangleF _gradientRect;
         /// <summary>
-        /// Cached during Layout so that Render draws the legend strip only when Layout has already
-        /// reserved height for it.
+        /// Whether there is a legend, cached during Layout for Render. The gradient heading then
+        /// shows the legend label, and height for the legend strip is reserved unless that section
+        /// is folded.
         /// </summary>
         bool _legendShown;
         float _panelH;
+        /// <summary>
+        /// Heading rectangles, placed by Layout for folded and unfolded sections alike.
+        /// </summary>
+        readonly RectangleF[] _headerRects = new RectangleF[SectionCount];
+        /// <summary>
+        /// Fold state per section; a view setting that is not saved, so every panel starts open.
+        /// </summary>
+        readonly bool[] _folded = new bool[SectionCount];
 
         public BeamDiagramAttributes(BeamDiagram owner) : base(owner) {}
 
@@ -74,14 +96,14 @@
             // and eight stress components give 10/3 = 3 rows.
             int compRows = (compCount + 2) / 3;
             _legendShown = Host != null && Host.HasLegend;
-            _panelH = 34f;            // Result button row
-            _panelH += 14 + compRows * 21;   // Component label + chips
-            _panelH += 38f;           // Options: label + checks row
-            _panelH += 38f;           // Plot direction: label + 4 buttons
-            _panelH += 32f;           // Gradient bar + label
-            if (_legendShown) _panelH += 14f; // legend min/max strip below the bar
-            // For forces without a legend the total is 34+14+42+38+38+32+4 = 202; for stresses it
-            // is 223, and a legend adds 14 to either.
+            _panelH = SectionHeight(PanelSection.Result, 20);
+            _panelH += SectionHeight(PanelSection.Component, compRows * 21);
+            _panelH += SectionHeight(PanelSection.Options, 20);
+            _panelH += SectionHeight(PanelSection.Direction, 20);
+            // Gradient bar, plus the legend min/max strip below it
+            _panelH += SectionHeight(PanelSection.Gradient, _legendShown ? 28 : 14);
+            // Unfolded, forces without a legend need 34+14+42+38+38+32+4 = 202; stresses need 223,
+            // and a legend adds 14 to either. With every section folded 14+14+18+18+18+4 = 86 remain.
             _panelH += 4f;
 
             b.Height += _panelH;
@@ -102,19 +124,18 @@
 
             float x = Bounds.X + 4f;
             float w = Bounds.Width - 8f;
-            // The first 14 units of the panel are kept free for the Result header, which Render
-            // draws 14 above the button row.
-            float y = Bounds.Bottom - _panelH + 14f; // after header reserve
+            // PlaceHeader records the heading and returns the y of the first row below it.
+            float y = PlaceHeader(PanelSection.Result, x, w, Bounds.Bottom - _panelH);
 
             // Two equal buttons separated by a 3-unit gap fill the inner width.
             float bw = (w - 3f) / 2f;
             for (int i = 0; i < 2; i++)
             {
-                _resultRects[i] = new RectangleF(x + i * (bw + 3f), y, bw, 18f);
-            }
-            y += 20f; // gap
-
-            y += 14f; // Component header
+                _resultRects[i] = new RectangleF(x + i * (bw + 3f), y, bw, Shown(PanelSection.Result, 18));
+            }
+            y += Shown(PanelSection.Result, 20);
+
+            y = PlaceHeader(PanelSection.Component, x, w, y);
             _compRects.Clear();
             _compVals.Clear();
             float cw = (w - 6f) / 3f;
@@ -126,30 +147,30 @@
                 // Chips fill three columns left to right with a 21-unit row pitch, so chip 4
                 // (index 3) starts the second row in column 0.
                 _compRects.Add(new RectangleF(x + col * (cw + 3f), y + row * 21,
-                    cw, 18f));
+                    cw, Shown(PanelSection.Component, 18)));
                 // The state value is stored rather than the index, so hit-testing can assign it
                 // directly and Render can compare it with ComponentState.
                 _compVals.Add(vals[i]);
             }
-            y += compRows * 21;
-            y += 18f;
+            y += Shown(PanelSection.Component, compRows * 21);
 
             // Filled / Values row
-            _filledRect = new RectangleF(x, y, w / 2f, 18f);
-            _valuesRect = new RectangleF(x + w / 2f, y, w / 2f, 18f);
-            y += 20f;
-            y += 18f;
+            y = PlaceHeader(PanelSection.Options, x, w, y);
+            _filledRect = new RectangleF(x, y, w / 2f, Shown(PanelSection.Options, 18));
+            _valuesRect = new RectangleF(x + w / 2f, y, w / 2f, Shown(PanelSection.Options, 18));
+            y += Shown(PanelSection.Options, 20);
 
             // Direction row
+            y = PlaceHeader(PanelSection.Direction, x, w, y);
             float dw = (w - 9f) / 4f;
             for (int i = 0; i < 4; i++)
             {
-                _dirRects[i] = new RectangleF(x + i * (dw + 3f), y, dw, 18f);
-            }
-            y += 20f;
-
-            y += 18f; // Gradient
-            _gradientRect = new RectangleF(x, y, w, 14f);
+                _dirRects[i] = new RectangleF(x + i * (dw + 3f), y, dw, Shown(PanelSection.Direction, 18));
+            }
+            y += Shown(PanelSection.Direction, 20);
+
+            y = PlaceHeader(PanelSection.Gradient, x, w, y);
+            _gradientRect = new RectangleF(x, y, w, Shown(PanelSection.Gradient, 14));
         }
 
         protected override void Render(GH_Canvas canvas, Graphics g, GH_CanvasChannel channel)
@@ -158,35 +179,41 @@
             // Panel widgets are drawn only on the Objects channel, on top of the component already
             // rendered by the base call.
             if (channel != GH_CanvasChannel.Objects || Host == null) return;
-            float x = Bounds.X + 4f;
 
             int resultState = Host.ResultState;
-            PanelWidgets.Header(g, "Result", x, _resultRects[0].Y - 14f);
-            for (int i = 0; i < 2; i++)
+            RenderHeader(g, PanelSection.Result, "Result", NameAt(ResultNames, resultState));
+            for (int i = 0; i < Shown(PanelSection.Result, 2); i++)
             {
                 PanelWidgets.Button(g, _resultRects[i], ResultNames[i], i == resultState);
             }
 
-            PanelWidgets.Header(g, "Component", x, _compRects[0].Y - 14f);
             var labels = resultState == 1 ? StressLabels : ForceLabels;
-            for (int i = 0; i < _compRects.Count; i++)
+            int[] vals = resultState == 1 ? StressVals : ForceVals;
+            RenderHeader(g, PanelSection.Component, "Component",
+                NameAt(labels, Array.IndexOf(vals, Host.ComponentState)));
+            for (int i = 0; i < Shown(PanelSection.Component, _compRects.Count); i++)
             {
                 // Labels are chosen from the current ResultState and indexed in parallel with the
                 // chip rectangles built by Layout.
                 PanelWidgets.Chip(g, _compRects[i], labels[i], _compVals[i] == Host.ComponentState);
             }
 
-            PanelWidgets.Header(g, "Options", x, _filledRect.Y - 14f);
-            PanelWidgets.Check(g, _filledRect, "Filled", Host.FilledState);
-            PanelWidgets.Check(g, _valuesRect, "Values", Host.ShowValuesState);
-
-            PanelWidgets.Header(g, "Plot direction", x, _dirRects[0].Y - 14f);
-            for (int i = 0; i < 4; i++)
+            RenderHeader(g, PanelSection.Options, "Options", OptionsSummary());
+            if (!IsFolded(PanelSection.Options))
+            {
+                PanelWidgets.Check(g, _filledRect, "Filled", Host.FilledState);
+                PanelWidgets.Check(g, _valuesRect, "Values", Host.ShowValuesState);
+            }
+
+            RenderHeader(g, PanelSection.Direction, "Plot direction", NameAt(DirNames, Host.PlotDirState));
+            for (int i = 0; i < Shown(PanelSection.Direction, 4); i++)
             {
                 PanelWidgets.Button(g, _dirRects[i], DirNames[i], i == Host.PlotDirState);
             }
 
-            PanelWidgets.Header(g, _legendShown ? Host.LegendLabel : "Gradient", x, _gradientRect.Y - 14f);
+            RenderHeader(g, PanelSection.Gradient, _legendShown ? Host.LegendLabel : "Gradient", null);
+            // A folded gradient section has no height for the bar or the legend strip.
+            if (IsFolded(PanelSection.Gradient)) return;
             // When VsState is null, a settings object is built from ColorModeState alone so that
             // the bar still shows the selected mode.
             PanelWidgets.GradientBar(g, _gradientRect, Host.VsState ?? new VisSettingsData { ColorMode = Host.ColorModeState });
@@ -203,6 +230,17 @@
                 var p = e.CanvasLocation;
                 // The regions are tested in order and the first hit wins; clicks outside every
                 // region fall through to the base handler.
+                for (int i = 0; i < SectionCount; i++)
+                {
+                    if (FoldMark((PanelSection)i).Contains(p))
+                    {
+                        // Folding changes no value, so it skips Set: no undo event, no new solution.
+                        _folded[i] = !_folded[i];
+                        ExpireLayout();
+                        canvas.Refresh();
+                        return GH_ObjectResponse.Handled;
+                    }
+                }
                 for (int i = 0; i < 2; i++)
                 {
                     if (_resultRects[i].Contains(p))
@@ -244,6 +282,61 @@
             return base.RespondToMouseDown(canvas, e);
         }
 
+        bool IsFolded(PanelSection s) => _folded[(int)s];
+
+        /// <summary>
+        /// A height or count below the heading of a section: the given one while the section is
+        /// open, zero while it is folded.
+        /// </summary>
+        int Shown(PanelSection s, int size) => IsFolded(s) ? 0 : size;
+
+        /// <summary>
+        /// Space kept above a heading; only the sections from Options on have any.
+        /// </summary>
+        static float GapAbove(PanelSection s) => s >= PanelSection.Options ? 4f : 0f;
+
+        float SectionHeight(PanelSection s, int body) => GapAbove(s) + HeaderH + Shown(s, body);
+
+        float PlaceHeader(PanelSection s, float x, float w, float y)
+        {
+            y += GapAbove(s);
+            _headerRects[(int)s] = new RectangleF(x, y, w, HeaderH);
+            return y + HeaderH;
+        }
+
+        RectangleF FoldMark(PanelSection s)
+        {
+            RectangleF h = _headerRects[(int)s];
+            return new RectangleF(h.Right - HeaderH, h.Y, HeaderH, HeaderH);
+        }
+
+        void RenderHeader(Graphics g, PanelSection s, string title, string current)
+        {
+            RectangleF h = _headerRects[(int)s];
+            bool folded = IsFolded(s);
+            // The current choice is named only while the controls that show it are hidden.
+            PanelWidgets.Header(g, folded && current != null ? title + ": " + current : title, h.X, h.Y);
+
+            RectangleF m = FoldMark(s);
+            float cx = m.X + m.Width / 2f;
+            float cy = m.Y + m.Height / 2f;
+            // The marker points right while folded and down while open.
+            PointF[] tip = folded
+                ? new[] { new PointF(cx - 2f, cy - 4f), new PointF(cx + 3f, cy), new PointF(cx - 2f, cy + 4f) }
+                : new[] { new PointF(cx - 4f, cy - 2f), new PointF(cx + 4f, cy - 2f), new PointF(cx, cy + 3f) };
+            g.FillPolygon(Brushes.DimGray, tip);
+        }
+
+        // Null for a state value that matches no label, so that the heading shows its title alone.
+        static string NameAt(string[] names, int i) => i >= 0 && i < names.Length ? names[i] : null;
+
+        string OptionsSummary()
+        {
+            if (Host.FilledState && Host.ShowValuesState) return "Filled, Values";
+            if (Host.FilledState) return "Filled";
+            return Host.ShowValuesState ? "Values" : "none";
+        }
+
         GH_ObjectResponse Set(Action apply)
         {
             // The undo event is recorded before the change so that undo restores the previous UI
